When the clinical server misbehaves, our log is almost no help. Unanswered requests leave no trace, and replies we throw away vanish silently, even when they contain the server's own error text. One bad slot value can abort the whole appointment list without saying which slot. The single entry we do write, for an unreadable slot time, is only a stack trace.

Please make the log explain these failures well enough to diagnose from a site's log file. Results and exceptions must stay as they are, healthy requests should add no entries, and patient details should stay out of the new entries.

The need comes from how this code fails. It talks to a server through messages, and nearly every way that can go wrong ends in either a general exception or nothing at all. In the places I am looking at there is one call to `Log`, in the catch around the slot time, and it writes `ex.StackTrace` and nothing more. That tells a maintainer where the code was, which is already known, and not what the value was or which slot carried it.

The send loop in `SendRequest` is the first gap. It sends, waits with `WaitForResponse(5, VcComRequestID)`, and goes round again while `response` is null. If the server answers only on the second try, the caller sees a slow success and nobody learns of the missed attempt. If it never answers, the caller gets the no-response exception, which names neither the command nor the request ID.

The receiving side is worse, because there the evidence is destroyed. `ReceiveResponse` stores a reply only if its request ID exists and lies between the two constants; otherwise the method simply ends. A reply can carry both an error text and an ID we cannot use. In that case the server has told us what is wrong, we discard it, and the waiting request later reports that nobody answered. Those two facts belong side by side in the log.

Take a concrete message: `error~Bad login|request_id~abc`. Under the present lines `int.TryParse` fails, `RequestId` stays null, `isResponseValid` becomes false and the method returns with nothing recorded. Under the new lines the log first says that request_id 'abc' is not a number, then that the reply was dropped because it has no usable request_id, with the message length and the text Bad login. The reply is still not stored, so the sender behaves exactly as before.

A numeric ID outside the range gets the same treatment. Supposing the constants are 10000 and 19999, an ID of 20500 passes the lower check and fails the upper one today, and disappears. Afterwards it still is not stored, but the entry gives 20500 and both bounds. An ID of 10000 or 19999 is accepted before and after, since the present checks are `>=` and `<=` and mine reject only strictly below or strictly above.

To log the reason for a drop I need to know which check failed, and the nested nullable booleans make that awkward. `isResponseValid` is never actually null: it is false without an ID and a plain comparison result with one. So the `HasValue` tests around it decide nothing. I replace the nest with two early returns, one for a missing ID and one for a range miss, followed by the same `Remove` and `Add`. Adding else branches to the existing shape would work too, but it would need the same entry in two branches and leave the reader to untangle it.

Both early returns share a small helper, `LogDroppedReply`, so the wording and the rule about content live in one place. It writes the error text in full, because otherwise nobody ever sees it, and for the rest gives only the message length. I do not write the raw message, since the xml of a slot reply can hold patient details. The `name` argument is probably the sender's name, so the entry includes it; that helps if something other than the expected server is sending to this session.

In the send loop I count attempts and time the whole exchange with a `Stopwatch`. Each unanswered attempt writes the command, the request ID, the attempt number and how many are left. If `timesToTry` enters the loop at 3 and only the second wait succeeds, the log shows attempt 1 unanswered with 2 left, then a reply during attempt 2 with the elapsed milliseconds. I say "during" deliberately: every attempt uses the same ID, so the reply may really belong to the first send.

When every attempt fails, a final entry gives the number of attempts and the total time, and then the existing exception is thrown unchanged. When the reply carries an error, the entry ties the error text to its command and ID before the same exception goes out. A request answered at once without an error writes nothing. I considered logging each request with its duration, but booked appointments are probably fetched often, and a stream of routine entries would bury the ones that matter. The outgoing message stays out of the log as well, because it includes the whole connection string; the command and ID are enough.

The slot reader has three quiet traps. `xEle.LoadXml(strResponse)` throws if the reply has no xml or the xml is broken, and the exception does not say how much text arrived. The parser splits segments on separators, so a value that itself contains one is cut short, and the length is a useful clue to that. I catch, write whether xml was absent or how many characters could not be read, and rethrow with a bare `throw` so the exception type and its origin survive.

The duration conversion is the second trap. For a slot with id 812 and duration "ten", `Conversions.ToInteger` throws today and the entire call fails, with no hint that 812 is to blame. With the new lines the call still fails with that same exception, but the log names slot 812 and the text 'ten'. Skipping the slot or substituting zero would be friendlier, yet it would change results, which is a separate decision. The comment there says the conversion sits outside the try, which stops being accurate, so I reword it.

The dob conversion gets the same shape with one difference: the entry gives the slot id and the length of the text, not the text. I also leave the exception message out there, because `Conversions.ToDate` quotes its input when it fails. The slot time entry, which already exists, now gives the slot id, the datetime text as received, the value `slotTime` holds at that moment and the full exception, stack trace included. Anyone searching logs for the old "Error: " prefix will notice that change.

Two things about `Log` itself still have to be checked. `ReceiveResponse` runs from the session's event, probably on a different thread from the one waiting in `SendRequest`, so the logger's `Write` should tolerate two callers at once. It should also not throw, since a failure there would now mask the original exception in the catch blocks. The existing catch already leans on the second assumption, so I do not add a guard of my own.

Tests should pin behaviour first and wording second. Useful cases are a missing ID, an ID one below and one above the range, and both bounds themselves, checking that only the bounds are stored and that each drop writes a reason. A bad duration and a bad dob should still raise the same exception type, with the slot id in the log and the dob text absent from it. A request answered on the first attempt should leave the log empty.

@@ -313,7 +313,18 @@
 			// With no resolver, LoadXml will not fetch external DTDs or entities referenced by the
 			// reply.
 			xEle.XmlResolver = null;
-			xEle.LoadXml(strResponse);
+			try
+			{
+				xEle.LoadXml(strResponse);
+			}
+			catch(Exception ex)
+			{
+				// A value containing "~" or "|" is cut short when the reply is split, so the length
+				// helps to tell a shortened reply from a malformed one.
+				string problem = (strResponse == null) ? "the reply has no xml" : "the reply xml of " + strResponse.Length + " characters could not be read";
+				Log(functionName + ": " + problem + ". " + ex.Message, nameof(get_booked_appointments));
+				throw;
+			}
 
 			var Nodes = xEle.DocumentElement.ChildNodes;
 
@@ -351,14 +362,27 @@
 						}
 						catch(Exception ex)
 						{
-							Log("Error: " + ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
+							string failedSlotId = calvovio.library.class42.Parser.GetValue((System.Xml.XmlElement)n, "id");
+							Log("Slot " + failedSlotId + ": datetime '" + utcSlotTimeString + "' could not be converted to UTC, StartTime is " + slotTime.ToString("dd/MM/yyyy HH:mm:ss") + ". " + ex, nameof(get_booked_appointments));
 						}
 
 						appointmentSlot.Id = calvovio.library.class42.Parser.GetValue((System.Xml.XmlElement)n, "id");
 						appointmentSlot.StartTime = slotTime;
-						// This conversion sits outside the try, so an empty or non-numeric
-						// duration throws and aborts the whole call.
-						appointmentSlot.Duration = Conversions.ToInteger(calvovio.library.class42.Parser.GetValue((System.Xml.XmlElement)n, "duration"));
+
+						string durationText = calvovio.library.class42.Parser.GetValue((System.Xml.XmlElement)n, "duration");
+
+						// An empty or non-numeric duration still throws and aborts the whole call;
+						// the catch only records which slot caused it.
+						try
+						{
+							appointmentSlot.Duration = Conversions.ToInteger(durationText);
+						}
+						catch(Exception)
+						{
+							Log("Slot " + appointmentSlot.Id + ": duration '" + durationText + "' could not be read as a number.", nameof(get_booked_appointments));
+							throw;
+						}
+
 						appointmentSlot.Session = calvovio.library.class42.Parser.GetValue((System.Xml.XmlElement)n, "session_id");
 						appointmentSlot.ConsultingStaffId = calvovio.library.class42.Parser.GetValue((System.Xml.XmlElement)n, "owner");
 						appointmentSlot.Status = calvovio.library.domain.appointment_slot.SlotStatus.Booked;
@@ -394,7 +418,17 @@
 							// Conversions.ToDate cannot read throws.
 							if(!String.IsNullOrEmpty(dobText))
 							{
-								patient.DOB = Conversions.ToDate(dobText);
+								try
+								{
+									patient.DOB = Conversions.ToDate(dobText);
+								}
+								catch(Exception)
+								{
+									// The exception message quotes the text, which is a patient
+									// detail, so only the length is written.
+									Log("Slot " + appointmentSlot.Id + ": the patient's dob of " + dobText.Length + " characters could not be read as a date.", nameof(get_booked_appointments));
+									throw;
+								}
 							}
 							appointmentSlot.Patient = patient;
 						}
@@ -545,24 +579,41 @@
 			// after its wait had timed out, so it cannot be mistaken for this request's answer.
 			Responses.Remove(VcComRequestID);
 
+			int attempt = 0;
+			var waited = System.Diagnostics.Stopwatch.StartNew();
+
 			while(timesToTry > 0 && response == null)
 			{
 				timesToTry--;
+				attempt++;
 
 				VcComSession.SendToName("INPS Server", functionName + "|connection_string~" + connStr + "|request_id~" + VcComRequestID + "|" + functionParams);
 
 				response = WaitForResponse(5, VcComRequestID);
+
+				if(response == null)
+				{
+					Log(functionName + " request " + VcComRequestID + ": no reply to attempt " + attempt + ", " + timesToTry + " left.", nameof(SendRequest));
+				}
 			}
 
 			if(response == null)
 			{
+				Log(functionName + " request " + VcComRequestID + ": given up after " + attempt + " attempts and " + waited.ElapsedMilliseconds + " ms.", nameof(SendRequest));
 				throw new MISISAPIException("No response from EVIS.");
+			}
+
+			// A request answered at once writes nothing, which keeps routine traffic out of the log.
+			if(attempt > 1)
+			{
+				Log(functionName + " request " + VcComRequestID + ": reply arrived during attempt " + attempt + " after " + waited.ElapsedMilliseconds + " ms.", nameof(SendRequest));
 			}
 
 			// A reply carrying an error segment throws even if it also carries xml; otherwise the
 			// xml text is returned.
 			if(response.ErrorMessage != null)
 			{
+				Log(functionName + " request " + VcComRequestID + ": the server replied with an error: " + response.ErrorMessage, nameof(SendRequest));
 				throw new MISISAPIException(response.ErrorMessage);
 			}
 
@@ -605,6 +656,10 @@
 							{
 								evisResponse.RequestId = testInt;
 							}
+							else
+							{
+								Log("request_id '" + keyValues[1] + "' is not a number.", nameof(ParseResponseString));
+							}
 							break;
 					}
 				}
@@ -627,18 +682,39 @@
 		{
 			EVISResponse response = (EVISResponse)ParseResponseString(message);
 
-			bool? isResponseValid = (!response.RequestId.HasValue) ? false : (response.RequestId >= MIN_REQUEST_ID);
-
-			if(!isResponseValid.HasValue || (bool)isResponseValid)
-			{
-				bool? isResponseValid2 = (!response.RequestId.HasValue) ? (bool?)null : (response.RequestId <= MAX_REQUEST_ID);
-
-				if(isResponseValid2.GetValueOrDefault() && isResponseValid.HasValue)
-				{
-					Responses.Remove(response.RequestId.Value);
-					Responses.Add(response.RequestId.Value, response);
-				}
-			}
+			if(!response.RequestId.HasValue)
+			{
+				LogDroppedReply(name, message, response, "it has no usable request_id");
+				return;
+			}
+
+			int requestId = response.RequestId.Value;
+
+			if(requestId < MIN_REQUEST_ID || requestId > MAX_REQUEST_ID)
+			{
+				LogDroppedReply(name, message, response, "request_id " + requestId + " is outside " + MIN_REQUEST_ID + ".." + MAX_REQUEST_ID);
+				return;
+			}
+
+			Responses.Remove(requestId);
+			Responses.Add(requestId, response);
+		}
+
+		/// <summary>
+		/// Records why a reply was thrown away. Its error text is written in full, because no
+		/// waiting request will ever see it. Otherwise only the message length is given, since the
+		/// xml can hold patient details.
+		/// </summary>
+		private void LogDroppedReply(string name, string message, EVISResponse response, string reason)
+		{
+			string text = "Reply from '" + name + "' dropped: " + reason + ". Message length " + message.Length + ".";
+
+			if(response.ErrorMessage != null)
+			{
+				text = text + " Error in the reply: " + response.ErrorMessage;
+			}
+
+			Log(text, nameof(ReceiveResponse));
 		}
 
 		public domain.appointment_slot_list get_booked_appointments_by_date(DateTime startDate, DateTime endDate, bool includeDetails = false, AppointmentFilters filters = null)
